A range written on its own in a formula always evaluates to #VALUE!, even when it covers exactly one cell. So =A1:A1+1, or a defined name pointing at a one-cell range, fails where a plain reference to that cell would work. Such a one-cell range should behave like the cell it names, and wider ranges should keep failing as before.

Today Eval rejects every RangeNode outright with #VALUE!, on the grounds that ranges only make sense as function arguments, where Flatten expands them. That is right for a block of cells, but a range whose two corners are the same cell has an obvious single value. Such ranges turn up naturally. A defined name is often written as a range even when it covers one cell, and EvalName simply calls Eval on the name's target. A name like that works inside SUM, through Flatten, but throws #VALUE! as soon as it is used in arithmetic or in a comparison.

The fix I want is narrow. In the RangeNode case of Eval, I check whether From and To have the same row and the same column. If they differ, I keep throwing #VALUE!, so multi-cell ranges behave exactly as before. If they match, I resolve that one cell and treat it the way the CellNode case does: an error held in the cell is rethrown with its text, and any other value is returned. I considered implicit intersection, which picks the cell in the formula's own row or column, but the evaluator has no notion of which cell it is evaluating for. That would need a change to the constructor, and callers build the evaluator with only the two delegates. Building the address through CellAddress(row, col), as Flatten already does, keeps both paths resolving cells the same way. The file header says that evaluating a range on its own gives #VALUE!, so that sentence needs the single-cell exception added.

Some examples. With A1 holding 4, =A1:A1+1 gives #VALUE! now and 5 afterwards. =A1:B1+1 gives #VALUE! both before and after. With A1 holding #DIV/0!, =A1:A1*2 gives #VALUE! now and #DIV/0! afterwards, which matches =A1*2. Corner order does not matter for this check, since a single cell has equal corners either way.

Tests should cover four cases: a one-cell range in arithmetic, in a comparison, and through a defined name that EvalName resolves; an error cell propagating through a one-cell range; and a two-cell range still producing #VALUE!. Flatten already handles one-cell ranges as function arguments and does not change.

@@ -4,7 +4,8 @@
  * FormulaRuntimeException: a referenced cell holding an error rethrows its text, and type
  * mismatches, zero divisors and self-reaching names raise their own codes. Ranges are expanded
  * only by Flatten, which CollectNumbers uses to gather numeric arguments; evaluating a range on
- * its own gives #VALUE!. The namesVisiting set is shared by EvalName and Flatten, so a name that
+ * its own gives #VALUE! unless it covers a single cell, which then reads like a plain reference.
+ * The namesVisiting set is shared by EvalName and Flatten, so a name that
  * reaches itself through either path fails with #CIRC!.
  */
 using System.Globalization;
@@ -57,9 +58,17 @@
                         if (v.IsError) throw new FormulaRuntimeException(v.Text);
                         return v;
                     }
-                case RangeNode:
-                    // A range is only valid as a function argument (handled by Flatten).
-                    throw new FormulaRuntimeException("#VALUE!");
+                case RangeNode r:
+                    {
+                        // A range is only valid as a function argument (handled by Flatten),
+                        // except a single-cell range such as A1:A1, which stands for that cell.
+                        if (r.From.Row != r.To.Row || r.From.Column != r.To.Column)
+                            throw new FormulaRuntimeException("#VALUE!");
+                        var v = resolveCell(new CellAddress(r.From.Row, r.From.Column));
+                        // Errors propagate exactly as they do for a plain cell reference.
+                        if (v.IsError) throw new FormulaRuntimeException(v.Text);
+                        return v;
+                    }
                 // For 50%, Number gives 50 and the division gives 0.5.
                 case PercentNode p: return CellValue.FromNumber(Number(p.Operand) / 100d);
                 case UnaryNode u:
